The entity-class tests only ever write a value into a relationship and read it back. Nothing checks that typed writes reach the late-bound attribute and relationship bags that the SDK actually sends to the server. Nothing checks that assigning null clears a link, or that a second assignment replaces the first. The read-only business-unit link is never read before anything is attached. The suite should cover this typed-to-late-bound round trip and the clearing path. A generator change that breaks either would then fail here instead of surfacing against a live organization.

Each test today pushes in one direction. For PrincipalObjectAttributeAccess, the test assigns an Account to account_principalobjectattributeaccess and reads it back through the same property. It checks the id, the concrete type and the changing-then-changed event pair. For SystemUser, it assigns two profiles and compares their ids. For UserEntityInstanceData, it assigns a BulkDeleteFailure and checks that one PropertyChanged name is recorded. In each case, what is read back comes through the typed getter.

The getter and setter could agree with each other and still be wrong about where the data lives. If a setter filed its record under some private key, the round trip through the property would still pass. The organization service, though, only ever sees RelatedEntities and Attributes. So I want each setter checked against the bag it is supposed to fill.

The last test already fixes the key format from the read side. It puts the unit under new Relationship("userentityinstancedata_businessunit"), a schema name with no role, and the getter finds it there. I reuse that key shape on the write side. After assigning the account, RelatedEntities must contain new Relationship("account_principalobjectattributeaccess"), and the collection under it must hold exactly one entity with the account's id. For SystemUser, the collection under new Relationship("lk_fieldsecurityprofile_modifiedby") must count 2, matching the two profiles assigned. I could check the exact key with ContainsKey alone, but pairing it with Assert.Single on the entities also pins down that one record goes in, not a list of one per assignment.

That leads to replacement. No test assigns a relationship twice. A setter that appended instead of overwrote would still satisfy the existing single-assignment assertion. I add a separate fact for this. It assigns a first account and then a second one. The getter must then return the second id, and Assert.Single over the stored entities must yield the second id too. With the present lines nothing distinguishes overwrite from append. Under the new fact, an appending setter would produce two entities and fail the Single check.

Clearing is the other untested path. None of the tests ever assigns null to a relationship. The SDK's getter returns null when the key is absent, so a setter that stored an empty or null collection on null, instead of dropping the key, would break the getter. It might return an empty result, or throw when it reaches the entities. I assign null in all three setter tests and require the getter to read null. I also require the same event pair on the clear, because a clear is as much a property change as a set. In the PrincipalObjectAttributeAccess test, events is cleared first, then the property is set to null. The expected list is again "changing account_principalobjectattributeaccess" followed by "changed account_principalobjectattributeaccess". For SystemUser the same shape applies with lk_fieldsecurityprofile_modifiedby.

In the UserEntityInstanceData test only PropertyChanged is watched, and the comment there says the list holds one name per setter call. I keep that contract rather than adding a PropertyChanging handler. After the clear, the expected list becomes two copies of "userentityinstancedata_bulkdeletefailure": one from the set and one from the clear. That stays true to the comment as written, so it needs no change.

The read-only business-unit property is only ever read after a unit is attached, and the tests never show what it gives with nothing there. I assert it reads null before the unit is put into RelatedEntities. This matches the behaviour the test already relies on for userentityinstancedata_audit, which is read as null while unset. After attaching, I additionally assert the returned object is the typed BusinessUnit, not just something with the right id. The first test does the same for the account with Assert.IsType.

For attributes, the late-bound test converts with ToEntity and reads typed properties, but never writes through them. I set ErrorDescription to "Record is unlocked" and ErrorNumber to 7 on the converted failure. Then I read failure["errordescription"] and failure["errornumber"] through the indexer. Today nothing observes the bag after a typed write. Afterwards, a setter that kept its own field would fail, because the indexer must return "Record is unlocked" and 7. Both asserts compare an int or string against an object. xUnit infers object for T, and the boxed values compare equal through Equals, so that works without casts. I avoid asserting anything about the original late Entity after these writes. ToEntity copies shallowly, and whether the two share one attribute collection is an SDK detail this test should not depend on.

I also check that failure.LogicalName is "bulkdeletefailure". I check that a fresh Xrm.BulkDeleteFailure reads ErrorDescription as null, since an absent attribute should come through its typed property as null rather than throwing. These additions go after the Assert.Throws line, not before it. The comment above the ToEntity call refers to the account "in the last assert". If I put new asserts after that line, the comment would no longer be true. If I put them before, it would stay true. Placing them after keeps the conversion checks together and the write-back checks as a clear second block.

I considered also asserting the events raised by the id setters, or that the typed id lands under the "principalobjectattributeaccessid" attribute. Those depend on generator details the file never shows, such as whether the Id override raises its own events. So I leave them out; the relationship and attribute paths are already established by what these tests exercise. I also skip keys with a primary entity role. None of these relationships is self-referential, and the existing read-side test deliberately uses the role-less key.

The header comment lists what the file checks, so I extend it. It should say that typed writes must land in the attribute and relationship bags by their names, and that assigning null clears a relationship with the same event pair. The new comment in the first test mentions that the key matches the one the business-unit link is read from further down, which ties the write-side and read-side checks together.

All of this stays in memory. No organization service is involved, no check is removed or loosened, and every type used is already used in the file. Relationship, EntityCollection and Assert.Single come from namespaces already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Checks the generated early-bound entity classes against the SDK's Entity base. Typed id
  * properties must mirror Entity.Id, and relationship setters must store typed records and raise
  * PropertyChanging before PropertyChanged. A late-bound Entity must convert through ToEntity, and
- * a relationship property without a setter must read what sits in RelatedEntities. Every record is
- * built in memory, so no organization service is involved.
+ * a relationship property without a setter must read what sits in RelatedEntities. Typed writes
+ * must also land in the late-bound bags the SDK sends to the server: attributes by logical name and
+ * related records under their relationship key. Assigning null to a relationship must clear it and
+ * raise the same event pair. Every record is built in memory, so no organization service is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,35 @@
             Assert.Equal(account.Id, access.account_principalobjectattributeaccess.Id);
             Assert.IsType<TelriNia.Xrm.Crm.Geocode.Account>(access.account_principalobjectattributeaccess);
             Assert.Equal(new[] { "changing account_principalobjectattributeaccess", "changed account_principalobjectattributeaccess" }, events);
+
+            // The setter files the account under a Relationship keyed by the schema name alone,
+            // the same key shape the read-only business-unit link is read from further down.
+            var key = new Relationship("account_principalobjectattributeaccess");
+            Assert.True(access.RelatedEntities.ContainsKey(key));
+            Assert.Equal(account.Id, Assert.Single(access.RelatedEntities[key].Entities).Id);
+
+            // Assigning null clears the link and raises the same changing-then-changed pair.
+            events.Clear();
+            access.account_principalobjectattributeaccess = null;
+            Assert.Null(access.account_principalobjectattributeaccess);
+            Assert.Equal(new[] { "changing account_principalobjectattributeaccess", "changed account_principalobjectattributeaccess" }, events);
+        }
+
+        [Fact]
+        public void ReplacingRelatedRecordKeepsOnlyTheLatest()
+        {
+            var access = new TelriNia.Xrm.Crm.Geocode.PrincipalObjectAttributeAccess();
+            var first = new TelriNia.Xrm.Crm.Geocode.Account { Id = Guid.NewGuid() };
+            var second = new TelriNia.Xrm.Crm.Geocode.Account { Id = Guid.NewGuid() };
+
+            access.account_principalobjectattributeaccess = first;
+            access.account_principalobjectattributeaccess = second;
+
+            // A single-valued relationship is overwritten, not appended to, so only the second
+            // account remains under the key.
+            Assert.Equal(second.Id, access.account_principalobjectattributeaccess.Id);
+            var stored = access.RelatedEntities[new Relationship("account_principalobjectattributeaccess")];
+            Assert.Equal(second.Id, Assert.Single(stored.Entities).Id);
         }
 
         [Fact]
@@ -61,6 +92,16 @@
             Assert.Equal(42, failure.ErrorNumber);
             Assert.Equal("account", failure.RegardingObjectId.LogicalName);
             Assert.Throws<NotSupportedException>(() => new Entity("account").ToEntity<Xrm.BulkDeleteFailure>());
+            Assert.Equal("bulkdeletefailure", failure.LogicalName);
+
+            // Writing through a typed property stores the value in the attribute bag under its
+            // logical name, which is what a later Create or Update sends.
+            failure.ErrorDescription = "Record is unlocked";
+            failure.ErrorNumber = 7;
+            Assert.Equal("Record is unlocked", failure["errordescription"]);
+            Assert.Equal(7, failure["errornumber"]);
+            // An attribute absent from the bag reads as null through its typed property.
+            Assert.Null(new Xrm.BulkDeleteFailure().ErrorDescription);
         }
 
         [Fact]
@@ -78,6 +119,15 @@
 
             Assert.Equal("systemuser", user.LogicalName);
             Assert.Equal(profiles.Select(p => p.Id), user.lk_fieldsecurityprofile_modifiedby.Select(p => p.Id));
+            Assert.Equal(new[] { "changing lk_fieldsecurityprofile_modifiedby", "changed lk_fieldsecurityprofile_modifiedby" }, events);
+            // Both profiles sit in one collection under the relationship key.
+            Assert.Equal(2, user.RelatedEntities[new Relationship("lk_fieldsecurityprofile_modifiedby")].Entities.Count);
+
+            // Assigning null drops the collection, so the property reads null again, and the
+            // clear raises one changing and one changed event as well.
+            events.Clear();
+            user.lk_fieldsecurityprofile_modifiedby = null;
+            Assert.Null(user.lk_fieldsecurityprofile_modifiedby);
             Assert.Equal(new[] { "changing lk_fieldsecurityprofile_modifiedby", "changed lk_fieldsecurityprofile_modifiedby" }, events);
         }
 
@@ -97,13 +147,21 @@
             Assert.Null(data.userentityinstancedata_audit);
             Assert.Equal(new[] { "userentityinstancedata_bulkdeletefailure" }, changed);
 
+            // Clearing the link reads back as null and raises a second PropertyChanged.
+            data.userentityinstancedata_bulkdeletefailure = null;
+            Assert.Null(data.userentityinstancedata_bulkdeletefailure);
+            Assert.Equal(new[] { "userentityinstancedata_bulkdeletefailure", "userentityinstancedata_bulkdeletefailure" }, changed);
+
             // The business-unit link has no setter: it reads what the SDK attached under its relationship.
             Assert.False(typeof(TelriNia.Xrm.CrmAssembly.Schema.UserEntityInstanceData).GetProperty("userentityinstancedata_businessunit").CanWrite);
+            // Nothing is attached yet, so the read-only link reads as null.
+            Assert.Null(data.userentityinstancedata_businessunit);
             var unit = new TelriNia.Xrm.CrmAssembly.Schema.BusinessUnit { Id = Guid.NewGuid() };
             // The key is a Relationship built from the schema name alone, with no role, and the
             // getter finds the unit under that key.
             data.RelatedEntities[new Relationship("userentityinstancedata_businessunit")] = new EntityCollection(new List<Entity> { unit });
             Assert.Equal(unit.Id, data.userentityinstancedata_businessunit.Id);
+            Assert.IsType<TelriNia.Xrm.CrmAssembly.Schema.BusinessUnit>(data.userentityinstancedata_businessunit);
         }
     }
 }
